When a StyledComboBox has no selected item, which is the state of a freshly filled box and of one cleared with an index of -1, the closed box paints as an empty rounded rectangle with only the chevron. Nothing tells the user what the box is for or that a choice is still needed. Callers should be able to set an optional hint text, in a color they choose, that shows in the closed box while nothing is selected and gives way to the selected item's text. Boxes that set no hint must look exactly as they do today.

The closed box is painted entirely by OnPaint. It clears to BackColor and fills a rounded path with a flat light-gray gradient. It then draws the border and passes Text to DrawString in a fixed gray of 142, 142, 142, inside a rectangle that stops 17 pixels short of the right edge. The chevron goes in that space. In a DropDownList combo box, Text follows the selected item, so with no selection Text is the empty string and the text area stays blank.

That blank state is common. The constructor sets no selection, so a box that has just been filled shows nothing until something selects an item. pendingIndex starts at 0, but that field is only bookkeeping and never touches SelectedIndex on its own. SetPendingIndex(-1) also clears the selection, because -1 is a valid value for SelectedIndex and does not throw. In both cases the user sees an empty box with a chevron and nothing to say what it holds. Hint text for this case is a normal need, and this control already takes over the painting that would otherwise have to supply it.

I want to keep the option in the file's own shape. The one existing customisation, the highlight color, is a private field with a GetHighlightColor and SetHighlightColor pair, and the setter calls Invalidate. I follow the same pattern with two fields: the placeholder text, which defaults to the empty string, and the placeholder color, which defaults to 190, 190, 190. That gray is visibly lighter than the 142 gray used for real selections, so a hint cannot be mistaken for a chosen value. Each field gets a getter and a setter, and both setters invalidate so the change shows at once. I considered a .NET property instead, but the class consistently uses Get/Set methods, and a mix would look out of place.

The text setter turns null into the empty string. An empty placeholder is then the single "off" state, and the paint code can test Length without a separate null check. This is not a general defensive measure. The paint logic relies on it to stay simple.

The paint change is confined to the DrawString call. Before it, I work out whether the placeholder applies: Text is null or empty and placeholderText has characters. From that I choose the string to draw and its color. The placeholder uses placeholderColor, and everything else keeps the same 142, 142, 142 literal as now. The rectangle, the StringFormat with centered line alignment and near alignment, and the font all stay the same, so the hint sits exactly where a selected value would. The comment about the 20-pixel reserve for the chevron is unchanged and stays. I add a short comment above the new decision so the reason for the two colors is clear in place.

I keep the decision on Text rather than SelectedIndex. SelectedIndex of -1 and an empty Text usually coincide here, but Text is what is actually drawn. An item whose display text is empty then also shows the hint instead of a blank line. That seems the more useful reading of "nothing to show". It also keeps the rule in one expression next to the draw call, instead of tying it to selection state kept elsewhere.

Repainting needs a little care. The placeholder has to disappear as soon as a selection is made and come back when it is cleared. The base control probably repaints on those changes, but since this control paints itself, I override OnSelectedIndexChanged to call the base method and then Invalidate. That makes the switch between hint and value reliable whichever path changes the selection: the user picking from the list, SetPendingIndex, or a caller setting SelectedIndex directly. The call is cheap, because Invalidate only marks the control dirty. Clearing the item list may not raise SelectedIndexChanged in every case, so a caller that clears items and expects the hint at once might still need to invalidate. This is worth checking, but it does not block the feature.

The doc comment on SetPendingIndex only covers the out-of-range case. It should also say that -1 clears the selection and so brings up the placeholder, because that is the intended way to return a box to its hint state. Its existing example stays true: pendingIndex holds 5 while the selection is unchanged. With no earlier selection, the box keeps showing the placeholder in that case. The header comment at the top of the file lists what the control paints, and I extend it with one sentence about the placeholder so it stays accurate.

Here is a concrete example. Take a box with items "A", "B" and "C", placeholder text "Choose...", and SelectedIndex -1. Today OnPaint draws an empty string and the box shows only its background, border and chevron. With the change, showPlaceholder is true and "Choose..." is drawn in 190, 190, 190 at the same position. Then call SetPendingIndex(1). SelectedIndex becomes 1, OnSelectedIndexChanged invalidates, Text is "B", showPlaceholder is false, and "B" is drawn in 142, 142, 142. That matches today's output exactly. Then call SetPendingIndex(5). pendingIndex becomes 5, the assignment throws and is swallowed, the selection stays on "B", and "B" keeps drawing.

The second example covers compatibility. A box that never calls the new setter has an empty placeholderText, so showPlaceholder is always false, shownText is Text, and the color is the old 142 gray. Output is identical in every state, including the blank box with no selection. Nothing in the constructor changes. BackColor, ForeColor, size, item height and the font lookup stay as they are.

The drop-down rows are not affected. OnDrawItem still fills selected rows with highlightColor and others with white, and it still skips text for index -1. The placeholder belongs only to the closed face of the box. It is not an item, so it never appears in the list and cannot be selected. GetItemText and Items are untouched, and GetPendingIndex still returns whatever was last requested.

A test should pin down four things. With a placeholder set and no selection, the painted text is the placeholder in the placeholder color. Once an item is selected, the item's text is drawn in the ordinary gray. Passing null to the text setter behaves like the empty string and produces no hint. With no placeholder configured, painting matches the current output byte for byte. It is also worth checking that changing the placeholder color while the hint is showing repaints it immediately, because that depends on the setter's Invalidate.

@@ -2,6 +2,8 @@
  * Drop-down list combo box that paints itself as a rounded light-gray box with a border, the
  * selected text and a chevron. Items are owner-drawn using a configurable highlight color.
  * pendingIndex records the last requested index even when the selection cannot be applied.
+ * When nothing is selected, an optional placeholder text is painted in its own color instead of
+ * leaving the box blank.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
     private int pendingIndex = 0;
 
     private System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(241, 241, 241);
+
+    /// <summary>
+    /// Shown in the closed box while Text is empty. An empty string means no placeholder.
+    /// </summary>
+    private string placeholderText = string.Empty;
+
+    /// <summary>
+    /// Lighter than the regular text color so the hint is not mistaken for a selected value.
+    /// </summary>
+    private System.Drawing.Color placeholderColor = System.Drawing.Color.FromArgb(190, 190, 190);
 
     public StyledComboBox()
     {
@@ -41,6 +53,7 @@
     /// <summary>
     /// An invalid index, e.g. 5 with three items, throws from SelectedIndex and is swallowed.
     /// pendingIndex then holds 5 while the selection is unchanged.
+    /// Passing -1 clears the selection, which shows the placeholder text if one is set.
     /// </summary>
     public void SetPendingIndex(int index)
     {
@@ -64,6 +77,31 @@
         Invalidate();
     }
 
+    public string GetPlaceholderText()
+    {
+        return placeholderText;
+    }
+
+    /// <summary>
+    /// null is treated as an empty string, which turns the placeholder off.
+    /// </summary>
+    public void SetPlaceholderText(string text)
+    {
+        placeholderText = text ?? string.Empty;
+        Invalidate();
+    }
+
+    public System.Drawing.Color GetPlaceholderColor()
+    {
+        return placeholderColor;
+    }
+
+    public void SetPlaceholderColor(System.Drawing.Color color)
+    {
+        placeholderColor = color;
+        Invalidate();
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         // Only the selected row uses highlightColor; other rows are filled white.
@@ -82,6 +120,13 @@
         {
             e.Graphics.DrawString(this.GetItemText(Items[e.Index]), e.Font, Brushes.DimGray, e.Bounds);
         }
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        base.OnSelectedIndexChanged(e);
+        // Repaint so the placeholder appears or disappears as soon as the selection changes.
+        Invalidate();
     }
 
     protected override void OnLostFocus(EventArgs e)
@@ -112,9 +157,13 @@
         e.Graphics.FillRectangle(brush, ClientRectangle);
         e.Graphics.ResetClip();
         e.Graphics.DrawPath(new Pen(System.Drawing.Color.FromArgb(204, 204, 204)), path);
+        // With no selection Text is empty, so the placeholder (if any) is drawn in its own color.
+        bool showPlaceholder = string.IsNullOrEmpty(Text) && placeholderText.Length > 0;
+        string shownText = showPlaceholder ? placeholderText : Text;
+        System.Drawing.Color textColor = showPlaceholder ? placeholderColor : System.Drawing.Color.FromArgb(142, 142, 142);
         // The text rectangle stops 20 pixels short of the right edge, leaving room for the
         // chevron.
-        e.Graphics.DrawString(Text, Font, new SolidBrush(System.Drawing.Color.FromArgb(142, 142, 142)), new System.Drawing.Rectangle(3, 0, Width - 20,
+        e.Graphics.DrawString(shownText, Font, new SolidBrush(textColor), new System.Drawing.Rectangle(3, 0, Width - 20,
 Height), new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near });
         // The chevron is two 2-pixel lines meeting at (Width - 14, 14); the third, thinner line
         // fills in the tip.
